The optional numeric fields of a sensor test record (temperature, the three readings, gas inlet, gas concentration and test result) cannot be read or written as a nullable value. Reading one returns 0 when it is absent, so callers must check the matching Specified flag first. Writing an absent value takes a branch that toggles the flag. Code that moves these records to and from nullable columns needs both steps every time. Each numeric optional field should get a companion nullable property, named after the field with an OrNull suffix, that reads and writes the value and its presence together. The wire, XML and data-contract output must not change.

Each optional field in this class keeps its state in one private nullable backing field, and null means never supplied. The public surface splits that state across several members. A value property such as `TestTemperature` returns `_TestTemperature ?? default(double)`, so an absent field reads as 0. A flag property such as `TestTemperatureSpecified` reports `_TestTemperature != null`. The private `ShouldSerialize`/`Reset` pair goes through that flag. None of these hands the nullable value itself to a caller.

This gap matters most where the values come from or go to something that already models absence as null, such as a nullable database column or another nullable DTO. To write a `double?` into the record today, a caller has to branch. If it has a value, the caller assigns `TestTemperature = v.Value`. If it does not, the caller sets `TestTemperatureSpecified = false`. The caller cannot call `ResetTestTemperature`, because it is private. Reading is the mirror image: `TestTemperatureSpecified ? TestTemperature : (double?)null`.

This has to be repeated for seven fields on every mapping. Getting it wrong is silent. Assigning `TestTemperature = v ?? 0` marks an absent temperature as present with 0, and that 0 then goes out under tag 100.

The string fields do not have this problem to the same degree. The comment on the `BeforeTestCounts` setter already points out that assigning null clears presence. Only the getter hides absence, by returning an empty string. The numeric value setters take non-nullable `double` or `int`, so they have no way to express absence at all. That is why I limit the feature to the seven numeric optional fields: `TestTemperature`, `BeforeTestReading`, `AfterTestReading`, `StandardReading`, `TestGasInlet`, `GasConcentration` and `SensorTestResult`. `SensorTestDataType` is required and has no absent state, so it gets nothing.

For each of the seven I add a public property named after the field with an `OrNull` suffix, typed `double?` or `int?` to match the backing field. It reads and writes the backing field directly. It holds no state of its own and does no conversion, so it cannot drift from the value property or the Specified flag: all of them look at the same store.

I considered changing the existing value properties to nullable types. That would change their declared types, which both protobuf-net and the DataContract serializer reflect on. It would also break every caller that assigns or reads them as plain numbers. I also rejected making the `Reset` methods public. That would fix only the clearing half, and reads would still need two calls. A companion property keeps every existing name and type exactly as it is.

The main risk is that a new public read/write property gets picked up by a serializer and changes the output. The three serializers behave differently here. protobuf-net only maps members marked `ProtoMember` on a `ProtoContract` type. The DataContract serializer only maps `DataMember` members once the type has `[DataContract]`. XmlSerializer, however, serializes every public read/write property unless it is told otherwise, and it would emit a new `TestTemperatureOrNull` element.

So each companion carries `XmlIgnore`. It also carries `ProtoIgnore` and `IgnoreDataMember`, so the exclusion is explicit and survives if the contract attributes are ever relaxed to implicit fields. Like the Specified flags, it also carries `Browsable(false)`, so a property grid does not show the same value twice.

The names also need checking against the by-name conventions these libraries use. XmlSerializer looks for a `FooSpecified` member next to `Foo`. protobuf-net looks for `ShouldSerializeFoo` and `ResetFoo`. No member is named `TestTemperatureOrNullSpecified` or `ShouldSerializeTestTemperatureOrNull`, so nothing new is matched. The `OrNull` suffix cannot be mistaken for one of those patterns.

Here are two examples. On a new `SensorRaw`, the current code gives `TestTemperature` = 0 and `TestTemperatureSpecified` = false, and tag 100 is omitted. After the change, `TestTemperatureOrNull` also returns null for that instance, and everything else is identical.

Assigning `TestTemperatureOrNull = 21.5` stores 21.5 in the backing field. `TestTemperature` then reads 21.5, `TestTemperatureSpecified` reads true and tag 100 is written. Assigning `TestTemperatureOrNull = null` afterwards puts the record back to the absent state, the same state that `ResetTestTemperature` produces. Assigning `SensorTestResultOrNull = 0` gives a present 0, and `SensorTestResultSpecified` is true. That matches `SensorTestResult = 0` today, so a real 0 stays distinct from absent.

Several comments become wrong or incomplete with this change, so I update them. The file header says each optional field is reached three ways; it now also needs to say that numeric fields have the nullable companion and that no serializer sees it. The getter comment on `TestTemperature` says a caller "has to" check the Specified flag first; it now names the nullable companion as the alternative. The setter comment on `BeforeTestReading` says only the Specified setter or Reset can clear the field; assigning null to `BeforeTestReadingOrNull` now does too. The `BeforeTestCounts` setter comment contrasts strings with "the numeric setters". I make it refer to the numeric value setters and point to the `OrNull` properties as the numeric way to clear. The `SensorTestResult` getter comment stays true as written, because it only describes what a 0 means when read through the value property.

Nothing on the wire changes. Tags 100 to 109, their `DataFormat` settings and the `DataMember` orders are untouched. The extension object is untouched. `SensorSummary` holds these records in a `List<SensorRaw>` under its own `DataMember` and still sees the same contract.

Tests should cover these points for each numeric field. The companion returns null on a new instance. Assigning a value makes the value property and the Specified flag agree with it. Assigning null makes Specified false and the value property 0. Assigning 0 keeps the field present.

A protobuf-net round trip after setting a field to null through the companion should show the tag absent. After setting it to 0, the tag should be present and read back as present. Serializing with XmlSerializer and with DataContractSerializer should produce output with no element whose name ends in `OrNull`. Ideally that output is byte-for-byte what an instance populated through the value properties produces today.

@@ -4,8 +4,10 @@
  * lives in a nullable backing store where null means the value was never supplied. Each optional
  * field is reached three ways that share that one store: a value property that falls back to 0 or
  * an empty string, a Specified flag that reports and toggles presence, and ShouldSerialize/Reset
- * methods that go through the flag. Wire fields the type does not declare are kept in an extension
- * object.
+ * methods that go through the flag. Numeric optional fields also have an OrNull property that
+ * exposes the backing store itself, so a nullable value can be read or written in one step; every
+ * serializer ignores those properties. Wire fields the type does not declare are kept in an
+ * extension object.
  */
 using System;
 using ProtoBuf;
@@ -65,7 +67,7 @@
     public double TestTemperature
     {
       // Reading an absent value yields 0, so a caller that must tell unset from a real 0 has to
-      // check TestTemperatureSpecified first.
+      // check TestTemperatureSpecified first or read TestTemperatureOrNull instead.
       get { return _TestTemperature ?? default(double); }
       set { _TestTemperature = value; }
     }
@@ -92,14 +94,28 @@
     /// Clears through the flag, so the field returns to absent rather than holding 0.
     /// </summary>
     private void ResetTestTemperature() { TestTemperatureSpecified = false; }
+    /// <summary>
+    /// Reads and writes TestTemperature together with its presence: null when the field is absent,
+    /// and assigning null clears it just as ResetTestTemperature does, while assigning 0 keeps it
+    /// present. Every serializer ignores it, since it shares the store already written under tag 100.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public double? TestTemperatureOrNull
+    {
+      get { return _TestTemperature; }
+      set { _TestTemperature = value; }
+    }
 
     [global::ProtoBuf.ProtoMember(101, IsRequired = false, Name = @"BeforeTestReading", DataFormat = DataFormat.TwosComplement)]
     [global::System.Runtime.Serialization.DataMember(Name = "BeforeTestReading", Order = 101, IsRequired = false)]
     public double BeforeTestReading
     {
       get { return _BeforeTestReading ?? default(double); }
-      // Any assignment, including 0, marks the field present; only the Specified setter or Reset
-      // can clear it again.
+      // Any assignment, including 0, marks the field present; only the Specified setter, Reset or
+      // assigning null to BeforeTestReadingOrNull can clear it again.
       set { _BeforeTestReading = value; }
     }
     [global::System.Xml.Serialization.XmlIgnore]
@@ -111,6 +127,19 @@
     }
     private bool ShouldSerializeBeforeTestReading() { return BeforeTestReadingSpecified; }
     private void ResetBeforeTestReading() { BeforeTestReadingSpecified = false; }
+    /// <summary>
+    /// Nullable view of BeforeTestReading sharing the same store: null when absent, and assigning
+    /// null clears the field. Every serializer ignores it, so tag 101 stays the only encoding.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public double? BeforeTestReadingOrNull
+    {
+      get { return _BeforeTestReading; }
+      set { _BeforeTestReading = value; }
+    }
 
     [global::ProtoBuf.ProtoMember(102, IsRequired = false, Name = @"AfterTestReading", DataFormat = DataFormat.TwosComplement)]
     [global::System.Runtime.Serialization.DataMember(Name = "AfterTestReading", Order = 102, IsRequired = false)]
@@ -128,6 +157,19 @@
     }
     private bool ShouldSerializeAfterTestReading() { return AfterTestReadingSpecified; }
     private void ResetAfterTestReading() { AfterTestReadingSpecified = false; }
+    /// <summary>
+    /// Nullable view of AfterTestReading sharing the same store: null when absent, and assigning
+    /// null clears the field. Every serializer ignores it, so tag 102 stays the only encoding.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public double? AfterTestReadingOrNull
+    {
+      get { return _AfterTestReading; }
+      set { _AfterTestReading = value; }
+    }
 
     [global::ProtoBuf.ProtoMember(103, IsRequired = false, Name = @"StandardReading", DataFormat = DataFormat.TwosComplement)]
     [global::System.Runtime.Serialization.DataMember(Name = "StandardReading", Order = 103, IsRequired = false)]
@@ -145,6 +187,19 @@
     }
     private bool ShouldSerializeStandardReading() { return StandardReadingSpecified; }
     private void ResetStandardReading() { StandardReadingSpecified = false; }
+    /// <summary>
+    /// Nullable view of StandardReading sharing the same store: null when absent, and assigning
+    /// null clears the field. Every serializer ignores it, so tag 103 stays the only encoding.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public double? StandardReadingOrNull
+    {
+      get { return _StandardReading; }
+      set { _StandardReading = value; }
+    }
 
     [global::ProtoBuf.ProtoMember(104, IsRequired = false, Name = @"BeforeTestCounts", DataFormat = DataFormat.Default)]
     [global::System.Runtime.Serialization.DataMember(Name = "BeforeTestCounts", Order = 104, IsRequired = false)]
@@ -153,8 +208,8 @@
       // An absent string reads as an empty string, so an empty result alone does not show whether
       // the field was supplied.
       get { return _BeforeTestCounts ?? ""; }
-      // Assigning null here clears presence, which the numeric setters cannot do because they take
-      // non-nullable values.
+      // Assigning null here clears presence, which the numeric value setters cannot do because they
+      // take non-nullable values; numeric fields do it through their OrNull properties instead.
       set { _BeforeTestCounts = value; }
     }
     [global::System.Xml.Serialization.XmlIgnore]
@@ -207,6 +262,19 @@
     }
     private bool ShouldSerializeTestGasInlet() { return TestGasInletSpecified; }
     private void ResetTestGasInlet() { TestGasInletSpecified = false; }
+    /// <summary>
+    /// Nullable view of TestGasInlet sharing the same store: null when absent, and assigning null
+    /// clears the field. Every serializer ignores it, so tag 106 and its varint format are unchanged.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public int? TestGasInletOrNull
+    {
+      get { return _TestGasInlet; }
+      set { _TestGasInlet = value; }
+    }
 
     [global::ProtoBuf.ProtoMember(107, IsRequired = false, Name = @"GasName", DataFormat = DataFormat.Default)]
     [global::System.Runtime.Serialization.DataMember(Name = "GasName", Order = 107, IsRequired = false)]
@@ -241,6 +309,19 @@
     }
     private bool ShouldSerializeGasConcentration() { return GasConcentrationSpecified; }
     private void ResetGasConcentration() { GasConcentrationSpecified = false; }
+    /// <summary>
+    /// Nullable view of GasConcentration sharing the same store: null when absent, and assigning
+    /// null clears the field. Every serializer ignores it, so tag 108 stays the only encoding.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public double? GasConcentrationOrNull
+    {
+      get { return _GasConcentration; }
+      set { _GasConcentration = value; }
+    }
 
     [global::ProtoBuf.ProtoMember(109, IsRequired = false, Name = @"SensorTestResult", DataFormat = DataFormat.TwosComplement)]
     [global::System.Runtime.Serialization.DataMember(Name = "SensorTestResult", Order = 109, IsRequired = false)]
@@ -260,6 +341,20 @@
     }
     private bool ShouldSerializeSensorTestResult() { return SensorTestResultSpecified; }
     private void ResetSensorTestResult() { SensorTestResultSpecified = false; }
+    /// <summary>
+    /// Nullable view of SensorTestResult sharing the same store: null when no result was supplied,
+    /// and a stored 0 comes back as 0 rather than null. Every serializer ignores it, so tag 109
+    /// stays the only encoding.
+    /// </summary>
+    [global::ProtoBuf.ProtoIgnore]
+    [global::System.Runtime.Serialization.IgnoreDataMember]
+    [global::System.Xml.Serialization.XmlIgnore]
+    [global::System.ComponentModel.Browsable(false)]
+    public int? SensorTestResultOrNull
+    {
+      get { return _SensorTestResult; }
+      set { _SensorTestResult = value; }
+    }
 
     /// <summary>
     /// Stores wire fields this type does not declare, so they are carried along when a message is
